A character who slides in or moves during a story scene travels in one straight run and stops dead at the standing position. Scenario writers have no way to give an entrance any weight. Let the show command take an optional "overshoot" distance: the character goes that far past the standing position, then comes back to it. It should work for all four slide directions and for "move", fit inside the effect time already given, and report completion only once the character has settled. Slides on hide, and scenarios that don't give the value, must play as they do now.

Every travelling effect in DispMove comes down to a single m_Move.MoveObj call. The four slide cases each work out an off-screen point, then branch on _isShow to travel from that point to pos or from pos to that point. The move case travels from the current localPosition to pos. In all of them the callback fires endCallback, so the effect counts as over as soon as that one run arrives. Nothing a scenario can pass changes the shape of the motion, only its name and its duration.

The gap is therefore in two places. Show reads the effect and its time from the parameters but nothing that describes how the character arrives, and DispMove has no way to be told. Even if it were told, the motion is written out nine times: twice in each slide case and once in move. Putting a second leg into each of those by hand would mean five near-identical nested callbacks on the way in, and one of them would sooner or later get the direction wrong.

I want one helper that owns the travel and one thin helper for slides that picks the direction. MoveTo takes a start, an end, a time, an overshoot distance and a callback. SlideObj takes the off-screen point and the standing point and calls MoveTo one way or the other depending on _isShow. Each slide case then keeps only what is really its own, the computation of its off-screen point.

The existing effect names suggest another route: new names beside "slideL" and "move" for bouncing variants. That would add five more cases to the switch and fix the distance in code. The distance depends on the scene, since a small hop and a hurried entrance want different amounts, so a number read next to effect_time suits it better. A field on the component would also work, but then a Hide after a Show would have to reset it. A parameter on DispMove that defaults to zero avoids that, because Hide calls DispMove with four arguments and so gets no overshoot.

The direction of the extra distance should come from the travel itself, not from the effect name. Taking the end minus the start, normalised and scaled by the distance, gives right for slideL, left for slideR, down for slideU and up for slideD. It also gives the correct answer for move, whose direction is known only at run time because it starts wherever the character happens to be.

There is a trap in the depth value. The off-screen points are built with z equal to 1, while the standing position probably has z at 0, since the other travel code treats it as a flat position. If I normalised the raw difference, the overshoot point would be pushed slightly in depth as well. I set the z of the direction to zero before normalising, so the overshoot point has exactly the depth of the end point and the return leg is flat.

For time, I keep the total as it is. A writer who gives an effect time has probably timed the following lines around it, so the return should not be tacked on the end. A quarter of the time goes to coming back and the rest to the way in, held in OVERSHOOT_BACK_RATE. The approach is a little faster than before as a result, because it covers slightly more ground in three quarters of the time. That suits the look of somebody arriving with momentum.

Take slideL on show, and suppose ItemLimit is 1000, the standing position is (0, 60, 0) and the time reaching the case is 1. The off-screen x is -500 minus CHARA_SIZEX, which is -1700. Today there is one move from (-1700, 60, 1) to (0, 60, 0) lasting 1, then endCallback. With an overshoot of 40, the first leg runs from the same start to (40, 60, 0) in 0.75, the second from there to (0, 60, 0) in 0.25, and endCallback comes after the second. With no overshoot given, the value is 0 and the single move is the same as today.

A move from (-200, 60, 0) to (0, 60, 0) with 40 behaves the same way, passing to x 40 and returning. If the character already stands at the target, the difference is zero and its normalised form is zero too, so both legs stay on the spot and together take the full time. A move to nowhere therefore still lasts as long as it does at present, and no special case is needed.

Two inputs should fall back to the single run. A distance of zero or less means no overshoot; a negative one would otherwise make the character stop short and then finish, which is a different effect nobody asked for. A time of zero or less leaves nothing to split, and an instant placement should not become two instant placements. MoveTo checks both first and then makes exactly the call the cases make now, with the callback wrapped in a lambda in the same manner.

On the way out, SlideObj passes zero regardless of what it receives. The end of that travel is off screen, so going further and coming back would only delay completion. Fade and the unnamed effect do not travel, so the value has no meaning there and is ignored. I also leave the size of the distance to the writer: a large value on slideD lifts the picture above its standing height and could show its lower edge, but how much is too much depends on the artwork.

Completion needs care because a waiting scenario goes on through endCallback. It must fire once, after the return leg, and never at the far point. Nesting the second MoveObj in the callback of the first gives that order. It does rely on MoveObj accepting a new run from inside its own callback, which is probably fine for a tween that has just ended but still has to be checked in UtilObjectMove.

A touch in the middle of the effect is the other thing to check. The touch handling probably stops m_Move and places the character at the standing position, which is right for either leg. The one risk is a stop that also fires the callback, since that would start the return leg after the touch. I expect a stop simply to drop the run, but it should be confirmed before scenarios use the option.

A test should pin the points and times passed to MoveObj: for slideL, slideR, slideU, slideD and move with an overshoot of 40, the far point is 40 beyond the target along the travel with the target's z, and the two times add up to the original. It should also show that completion is signalled once, after the second leg. Then the unchanged cases: no value, a negative value, zero time and a hide slide each give one call with today's arguments. The battle cut-ins that place a character directly with a face and a position use a different Show, so they are not affected.

@@ -77,6 +77,10 @@
 	private static readonly float CHARA_SIZEY = 1700;
 	private static readonly float CHARA_SIZEX = 1200;
 	/// <summary>
+	/// Share of the effect time spent coming back after an overshoot.
+	/// </summary>
+	private static readonly float OVERSHOOT_BACK_RATE = 0.25f;
+	/// <summary>
 	/// Anchored position given to the fade overlay when it shows a render texture.
 	/// </summary>
 	private static readonly Vector2 RENDER_ANCHOR_POS = new Vector2(0f, 160f);
@@ -171,6 +175,8 @@
 		m_charaPos = ParamReader.ReadOrDefault<float>(_param, "pos", 5.0f);
 		string effect = ParamReader.ReadOrDefault<string>(_param, "effect", string.Empty);
 		float effect_time = ParamReader.ReadOrDefault<float>(_param, "effect_time", 0);
+		// 行き過ぎてから戻る距離(スライドと移動のみ、0で無効)
+		float overshoot = ParamReader.ReadOrDefault<float>(_param, "overshoot", 0);
 		// 大きく表示するかフラグ
 		m_isBig = ParamReader.ReadOrDefault<bool>(_param, "up", false);
 		m_faceType = ParamReader.ReadOrDefault<int>(_param, "face", 1);
@@ -194,7 +200,7 @@
 		SetFace(m_faceType);
 
 		// 表示移動
-		DispMove(effect, effect_time, true, isRender);
+		DispMove(effect, effect_time, true, isRender, overshoot);
 
 		m_isSpeek = false;
 	}
@@ -242,8 +248,54 @@
 		DispMove(effect, effect_time, false, isRender);
 	}
 
+	/// <summary>
+	/// Slides between an off-screen point and the standing position. Only the way in can
+	/// overshoot; the way out ends off screen, so it is always one straight run.
+	/// </summary>
+	void SlideObj(Vector3 _outPos, Vector3 _standPos, float _time, bool _isShow, float _overshoot, System.Action _callback)
+	{
+		if (_isShow)
+		{
+			MoveTo(_outPos, _standPos, _time, _overshoot, _callback);
+		}
+		else
+		{
+			MoveTo(_standPos, _outPos, _time, 0.0f, _callback);
+		}
+	}
+
+	/// <summary>
+	/// Moves the image, optionally going past the end point and coming back within the same time.
+	/// The callback runs once, when the image rests at the end point.
+	/// </summary>
+	void MoveTo(Vector3 _from, Vector3 _to, float _time, float _overshoot, System.Action _callback)
+	{
+		if (_overshoot <= 0.0f || _time <= 0.0f)
+		{
+			m_Move.MoveObj(_from, _to, _time, () =>
+			{
+				_callback();
+			});
+			return;
+		}
+
+		// The off-screen points use z 1, so depth is left out of the direction.
+		Vector3 dir = _to - _from;
+		dir.z = 0.0f;
+		Vector3 over = _to + dir.normalized * _overshoot;
+		float back_time = _time * OVERSHOOT_BACK_RATE;
+
+		m_Move.MoveObj(_from, over, _time - back_time, () =>
+		{
+			m_Move.MoveObj(over, _to, back_time, () =>
+			{
+				_callback();
+			});
+		});
+	}
+
 	// 表示移動
-	void DispMove(string _effect, float _effect_time, bool _isShow, bool _renderShow=false)
+	void DispMove(string _effect, float _effect_time, bool _isShow, bool _renderShow=false, float _overshoot=0.0f)
 	{
 		// Scale and target position come from m_isBig, which only Show updates; Hide keeps the
 		// last size.
@@ -295,40 +347,14 @@
 			// the same height.
 			Vector3 pos_l = new Vector3(-LayoutConstants.ItemLimit / 2 - CHARA_SIZEX, pos.y, 1);
 
-			if (_isShow)
-			{
-				m_Move.MoveObj(pos_l, pos, _effect_time, () =>
-				{
-					endCallback();
-				});
-			}
-			else
-			{
-				m_Move.MoveObj( pos, pos_l, _effect_time, () =>
-				{
-					endCallback();
-				});
-			}
+			SlideObj(pos_l, pos, _effect_time, _isShow, _overshoot, endCallback);
 
 			break;
 		case "slideR":
 
 			Vector3 pos_r = new Vector3(LayoutConstants.ItemLimit / 2 + CHARA_SIZEX, pos.y, 1);
 
-			if (_isShow)
-			{
-				m_Move.MoveObj(pos_r, pos, _effect_time, () =>
-				{
-					endCallback();
-				});
-			}
-			else
-			{
-				m_Move.MoveObj(pos, pos_r, _effect_time, () =>
-				{
-					endCallback();
-				});
-			}
+			SlideObj(pos_r, pos, _effect_time, _isShow, _overshoot, endCallback);
 
 			break;
 		case "slideU":
@@ -337,51 +363,20 @@
 			// and down uses half, each beyond CHARA_SIZEY.
 			Vector3 pos_u = new Vector3(pos.x, LayoutConstants.LargeReferenceWidth + CHARA_SIZEY, 1);
 
-			if (_isShow)
-			{
-				m_Move.MoveObj( pos_u, pos, _effect_time, () =>
-				{
-					endCallback();
-				});
-
-			}
-			else
-			{
-				m_Move.MoveObj( pos, pos_u, _effect_time, () =>
-				{
-					endCallback();
-				});
-			}
+			SlideObj(pos_u, pos, _effect_time, _isShow, _overshoot, endCallback);
 			break;
 		case "slideD":
 
 			Vector3 pos_d = new Vector3(pos.x, -LayoutConstants.LargeReferenceWidth / 2 - CHARA_SIZEY, 1);
 
-			if (_isShow)
-			{
-				m_Move.MoveObj(pos_d, pos, _effect_time, () =>
-				{
-					endCallback();
-				});
-
-			}
-			else
-			{
-				m_Move.MoveObj( pos, pos_d, _effect_time, () =>
-				{
-					endCallback();
-				});
-			}
+			SlideObj(pos_d, pos, _effect_time, _isShow, _overshoot, endCallback);
 			break;
 			// ↑
 		// ↓移動エフェクト
 		case "move":
 
 			// Moves from wherever the image is now, so successive moves chain smoothly.
-			m_Move.MoveObj( this.transform.localPosition, pos, _effect_time, () =>
-			{
-				endCallback();
-			});
+			MoveTo(this.transform.localPosition, pos, _effect_time, _overshoot, endCallback);
 
 			break;
 			// ↑
